In the Game180 feature provider factory, every bonus type is spelled out twice when choosing a provider: once plain and once as its "Persist" variant, with identical results. Nothing but matching lines keeps each pair in step, so a new or changed bonus can easily be updated in one form and missed in the other. Each bonus should be stated once, with both forms still getting the same provider and unknown types still failing with the same message.

The switch on `current.SubType` has eight named arms but only four distinct results. "Collector" and "CollectorPersist" both build a `CollectorFeatureProvider`, and the same holds for Sniper, TommyGun and Necromancer. The rule behind this is simple: a "Persist" variant uses the provider of its plain subtype. The switch never says so; only the comment at the top of the file does. The switch only implies it through four repeated right-hand sides, and a reader has to compare the arms to be sure there is no exception among them.

I want the rule written once. A private method takes the subtype, drops a trailing "Persist" if there is one, and switches over the four plain names. The suffix gets a named constant, because its text and its length are both needed. `CreateFeatureAction` then asks for a provider and goes on to build the sequence as it does now. The helper returns only the provider, so `afterFeatureDelay` reaches `EmptyIntervalAction` untouched by the shortened name.

Joining each pair into a single arm with an `or` pattern would be shorter, but it still spells every name twice and needs a newer language version than the switch expression does, which I would have to check for this project. A dictionary of factory delegates adds a structure to maintain for four entries. Cutting the suffix fits the naming the arms already follow, and a fifth bonus then costs one arm instead of two.

Taking "SniperPersist" as an example, the present switch matches its sixth arm and builds a `SniperFeatureProvider`. With the helper, the suffix comes off, "Sniper" remains, and the second arm builds the same class. For "BossPersist", the present switch falls to the default arm and throws `ArgumentOutOfRangeException` with "unknown bonus type BossPersist". The helper looks for "Boss", finds nothing and throws too. The text has to be built from the full subtype, not the shortened one, or the message would lose the part that tells someone which group was misconfigured.

The accepted set must not grow. Only one suffix is removed, so "SniperPersistPersist" becomes "SniperPersist", which is no longer an arm, and it is rejected as it is today. A bare "Persist" becomes an empty string and is rejected as well. The comparison is ordinal, since the present arms match exactly and a culture-sensitive `EndsWith` could behave differently; "Sniperpersist" stays unknown. A null subtype is the one input the helper itself treats differently, because it would fail on `EndsWith` before reaching the default arm. The lookup of the delay by subtype probably rejects null earlier anyway, but that is worth confirming.

A provider is still constructed on every call, so the comment about state not being shared between features stays true. The slot extension registers this factory for `IGame180FeatureProvider` and passes it the container; the constructor and class name stay as they are, so that registration needs nothing. A test should run all eight known subtypes and check that each pair yields the same provider class, then check that "BossPersist", "Persist" and "SniperPersistPersist" throw with the full subtype in the message.

@@ -16,6 +16,9 @@
 {
     class Game180FeatureProviderFactory : IGame180FeatureProvider
     {
+        // Marks the persistent variant of a bonus, e.g. "SniperPersist" for "Sniper".
+        private const string PersistSuffix = "Persist";
+
         private readonly ServiceContainer _serviceContainer;
         private readonly Game180Constants _constants;
 
@@ -35,23 +38,30 @@
             
             // A new provider is built on each call, so per-provider state, such as the collector's
             // own fly helper, is never shared between features.
-            IGame180FeatureProvider featureProvider = current.SubType switch
-            {
-                "Collector" => new CollectorFeatureProvider(_serviceContainer),
-                "Sniper" => new SniperFeatureProvider(_serviceContainer),
-                "TommyGun" => new TommyGunFeatureProvider(_serviceContainer),
-                "Necromancer" => new NecromancerFeatureProvider(_serviceContainer),
-                "CollectorPersist" => new CollectorFeatureProvider(_serviceContainer),
-                "SniperPersist" => new SniperFeatureProvider(_serviceContainer),
-                "TommyGunPersist" => new TommyGunFeatureProvider(_serviceContainer),
-                "NecromancerPersist" => new NecromancerFeatureProvider(_serviceContainer),
-                _ => throw new ArgumentOutOfRangeException("unknown bonus type " + current.SubType)
-            };
+            var featureProvider = CreateFeatureProvider(current.SubType);
 
             return new SequenceAction(
                 featureProvider.CreateFeatureAction(current, previous),
                 new EmptyIntervalAction(afterFeatureDelay)
             );
         }
+
+        private IGame180FeatureProvider CreateFeatureProvider(string subType)
+        {
+            // A persistent variant uses the provider of its plain subtype. Only one suffix is
+            // dropped, and the error below still reports the subtype as it was given.
+            var plainSubType = subType.EndsWith(PersistSuffix, StringComparison.Ordinal)
+                ? subType.Substring(0, subType.Length - PersistSuffix.Length)
+                : subType;
+
+            return plainSubType switch
+            {
+                "Collector" => new CollectorFeatureProvider(_serviceContainer),
+                "Sniper" => new SniperFeatureProvider(_serviceContainer),
+                "TommyGun" => new TommyGunFeatureProvider(_serviceContainer),
+                "Necromancer" => new NecromancerFeatureProvider(_serviceContainer),
+                _ => throw new ArgumentOutOfRangeException("unknown bonus type " + subType)
+            };
+        }
     }
 }
